A navigation always hands out its menus in the sequence of the list it was built from. Each menu carries an order within its class, but the navigation ignores it, so anyone who wants menus shown by that order has to sort them beforehand.

Please let the creator of a navigation ask for its menus to come out by ascending order, and let readers of the navigation see whether that was asked for. Menus sharing an order should keep their relative sequence, and the caller's own list must not be rearranged. Navigations created as today must behave exactly as today.

Each dradetoMenu is given an order that its constructor documents as the menu order within class, and the value is readable through the Order property. The navigation is the object that groups menus, yet it makes no use of that value. Its constructor creates an empty list, calls AddRange with whatever non-null list it was passed, and GetEnumerator returns the enumerator of that list. The sequence a reader sees is therefore the sequence in which somebody happened to add the menus.

Take three menus with orders 30, 10 and 20, added in that sequence. Under the present lines a foreach over the navigation gives 30, 10, 20. The information needed for a better answer is in every element, but each caller has to apply it alone, either before building the navigation or after reading it. With sorting asked for, the same input should give 10, 20, 30, and without it the result has to remain 30, 10, 20.

I don't want to make sorting the only behaviour. Some code may well build its list in a deliberate sequence and leave the orders equal or arbitrary, and a silent change of enumeration would rearrange its menus. So this has to be a choice made at construction, with the present sequence as the default. A mutable property would be the other way to offer the choice, but the rest of the navigation is fixed once it is constructed, and a switch that reorders the list while someone is enumerating it would be an unpleasant surprise.

For the constructor I prefer a second overload with a sortByOrder argument to an optional parameter on the existing one. The three-argument signature then still exists as such, which matters to assemblies already compiled against it and to anything that might look the constructor up by reflection. It simply forwards with false, and the false branch is the same AddRange call on the same empty list, so existing callers get what they get now. I also know that the admin part of the program has a section name constant whose text is dradetoNavigation; the class keeps its name, so even if that text is tied to the type, nothing moves.

The obvious tool for the sorting itself is List.Sort, but it is not stable: elements that compare equal may change places. Ties are not a rare corner here. The comment in the navigation constructor says negative values are clamped to 0, as in dradetoMenu, so any menus given negative orders end up sharing 0, and nothing stops two menus from being given the same positive order. A menu bar whose tied entries swap places for no visible reason would be a poor result.

A stable alternative is OrderBy from LINQ, which would do the job at the price of another namespace, and in older project setups another assembly reference, for one small loop. Instead I place each menu into the private list as it is read. InsertByOrder starts at the end and moves left only while the neighbour has a strictly greater order, then inserts there. Because an equal neighbour stops the walk, a later menu always lands after an earlier one with the same order. The worst case is quadratic, which is harmless for something the size of a navigation menu.

Walking through the first example, 30 goes into an empty list, 10 passes 30 and lands in front of it, and 20 passes 30 but stops at 10. The result is 10, 20, 30. For ties, suppose menus A, B, C and D are given orders 10, -5, 10 and 0. B reads back as 0, so it passes A; C stops behind A; D passes C and A and stops behind B. The sorted sequence is B, D, A, C, while the unsorted navigation still gives A, B, C, D.

That example also shows a rule worth writing down: a menu with order 0 comes first, including one whose negative input was clamped. One could argue that 0 means no order was given and that such menus belong at the end, but nothing here gives 0 that meaning, and plain ascending order is the easier promise to keep. I note the clamping on the menu's Order property so that nobody expects -5 to come before 0.

The constructor tolerates a null list, and that stays: the test for null surrounds both branches, so the navigation is just empty. A null entry inside the list is a different matter. Today AddRange copies it and the reader meets it during enumeration. Reading Order from it while sorting would make the constructor throw, so the new option would be stricter than the old path. A small OrderOf helper treats a null entry as having the greatest possible order, so it ends up behind the menus with any lesser order and the constructor goes through.

Doing the work in the constructor fits what the list field already promises, namely that it is a copy and later changes to the caller's list do not show. The caller's list is only read, never rearranged, and each enumeration walks a finished list without sorting again. Menus offer their order through a getter only, so the sequence should not go stale after construction.

Readers should be able to tell which sequence they are receiving, for instance to avoid sorting a second time, so the navigation also exposes the choice as a read-only SortedByOrder property. The comments need to follow: the class summary, the field comment and the returns text of the generic enumerator should all say that the sequence depends on this choice. The non-generic enumerator delegates to the generic one, so it picks up the same sequence without any work of its own.

Tests should pin down both sides of the switch. With three arguments, and with false, orders 30, 10, 20 must enumerate unchanged and SortedByOrder must be false. With true they must come out ascending, the tie example must give B, D, A, C, and the list passed in must still be in its first sequence afterwards. I would add a null list and a list holding a null entry, both with sorting on, plus one enumeration through the non-generic interface.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="number">Menu number.</param>
         /// <param name="title">Menu title.</param>
-        /// <param name="order">Menu order within class.</param>
+        /// <param name="order">Menu order within class.
+        /// A navigation sorted by order lists lower values first.</param>
         /// <param name="tab">Menu tab number.</param>
         public dradetoMenu(int number, string title, int order, int tab)
         {
@@ -39,7 +40,8 @@
         public string Title { get { return _title; } }
 
         /// <summary>
-        /// Order.
+        /// Order within class. A negative value given to the constructor reads as 0,
+        /// so such a menu ties with those of order 0 in a sorted navigation.
         /// </summary>
         public int Order { get { return _order; } }
 
@@ -50,14 +52,17 @@
     }
 
     /// <summary>
-    /// Navigation.
+    /// Navigation. Enumerates its menus in the order of the given list or,
+    /// when asked for at construction, by ascending menu order.
     /// </summary>
     public class dradetoNavigation: IEnumerable<dradetoMenu>
     {
         /// <summary>
         /// Copy of the given list, so later changes to the caller's list do not show here.
+        /// Already in enumeration order.
         /// </summary>
         private List<dradetoMenu> _list;
+        private bool _sortedByOrder;
         private int _order;
         private int _tab;
 
@@ -68,11 +73,35 @@
         /// <param name="order">Menu class order.</param>
         /// <param name="tab">Menu tab number.</param>
         public dradetoNavigation(List<dradetoMenu> list, int order, int tab)
+            : this(list, order, tab, false)
         {
+        }
+
+        /// <summary>
+        /// The constructor with a choice of enumeration order.
+        /// </summary>
+        /// <param name="list">Menu list. It is not rearranged.</param>
+        /// <param name="order">Menu class order.</param>
+        /// <param name="tab">Menu tab number.</param>
+        /// <param name="sortByOrder">True to enumerate menus by ascending order,
+        /// false to keep the order of the list.</param>
+        public dradetoNavigation(List<dradetoMenu> list, int order, int tab, bool sortByOrder)
+        {
+            _sortedByOrder = sortByOrder;
             _list = new List<dradetoMenu>();
             if (list != null)
             {
-                _list.AddRange(list);
+                if (sortByOrder)
+                {
+                    foreach (dradetoMenu menu in list)
+                    {
+                        InsertByOrder(menu);
+                    }
+                }
+                else
+                {
+                    _list.AddRange(list);
+                }
             }
 
             // Negative values are clamped to 0, as in dradetoMenu.
@@ -83,7 +112,8 @@
         /// <summary>
         /// Enumerator.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Menus by ascending order if SortedByOrder is true,
+        /// otherwise in the order of the given list.</returns>
         public IEnumerator<dradetoMenu> GetEnumerator()
         {
             return _list.GetEnumerator();
@@ -99,6 +129,35 @@
         }
 
         /// <summary>
+        /// True if menus are enumerated by ascending order.
+        /// </summary>
+        public bool SortedByOrder { get { return _sortedByOrder; } }
+
+        /// <summary>
+        /// Inserts the menu behind all menus of the same or lower order.
+        /// </summary>
+        /// <param name="menu">Menu to insert.</param>
+        private void InsertByOrder(dradetoMenu menu)
+        {
+            int index = _list.Count;
+            // Only strictly greater orders are passed, so equal ones keep their sequence.
+            while (index > 0 && OrderOf(_list[index - 1]) > OrderOf(menu))
+            {
+                index--;
+            }
+
+            _list.Insert(index, menu);
+        }
+
+        /// <summary>
+        /// Order used for sorting. A null entry has the greatest order.
+        /// </summary>
+        private static int OrderOf(dradetoMenu menu)
+        {
+            return (menu != null) ? menu.Order : int.MaxValue;
+        }
+
+        /// <summary>
         /// Order.
         /// </summary>
         public int Order { get { return _order; } }
